When an egg production system has more than one raw egg product that fits, the raw egg lookups do not say which one wins. The single lookup by defect returns whatever product the general listing puts first, and the list lookup passes that order straight on. Nothing in the contract fixes that order, so the same question can give a different product on another day or with another implementation.

Both lookups should be repeatable: lowest Id first in the list, and the lowest Id for the single result. Which products match must not change. The documentation should state the rule.

Both raw egg lookups on this interface are default methods that lean on GetAllAsync. FindRawEggProductWithDefectAsync awaits the list and returns eggs.FirstOrDefault(). GetRawEggProductsWithDefectAsync returns the awaited list as it comes. Neither applies an order of its own, so the position of a product in the result is whatever the implementation of GetAllAsync happens to produce.

That matters because the contract of GetAllAsync says nothing about order. Its documented result is just a list of products, and its parameters are a filter, the includes and a flag for deleted items; none of them expresses a sort. Taking the first element of such a list is only safe when there is at most one match, and nothing in these signatures promises that. Two products registered for the same system and the same defect are enough to make the answer arbitrary.

Take a concrete case. Products A, with Id 00000001-0000-0000-0000-000000000000, and B, with Id 00000002-0000-0000-0000-000000000000, both match a defect lookup. If GetAllAsync yields B then A, FirstOrDefault returns B today; if it yields A then B, the same call returns A. With the list sorted by Id before the first element is taken, both arrivals give A. The list method behaves alike: today it hands back B, A or A, B depending on the source, and afterwards it is always A, B.

The list method deserves the same treatment as the single one. The production run service and the replenishment service both call it with minimal includes, and both appear to reduce the awaited list to one raw egg, so they are probably choosing by position too. If only the single lookup were sorted, production and replenishment could still settle on different products for one system. Sharing one rule also means that the product found for a defect is the earliest one with that defect in the list, provided the underlying filter is consistent.

I choose Id as the key because it is what identifies a product and what the rest of this interface already uses to refer to one. Sorting by a descriptive field would read more nicely, but such a field can be edited or repeated, and then the tie comes back. Id has no business meaning, and I am not claiming that the lowest one is the better product; the gain is only that the choice stays the same while the registered products stay the same. If the business later wants a preferred egg, that needs a real attribute and is a separate decision.

GetFirstAsync might look like the natural tool, since it accepts ordering criteria. It takes no filter, though, so it cannot be restricted to a system and a defect. Adding a sort parameter to GetAllAsync would force every implementation to change for the sake of two lookups. Throwing when several products match would be stricter, but it would turn a lookup that answers today into a failure. Sorting inside the default methods leaves all signatures alone and works for any implementation that relies on them.

The sort runs in memory, on the list that has already been fetched. That is deliberate: databases do not all compare Guid values the way .NET does, so ordering in the query could give a different first item per backend. Both lookups already load all their matches, so the additional work is sorting what is probably a handful of products. I put the rule in one private static method, OrderRawEggs, so that the two lookups cannot drift apart.

The edges stay simple. An empty list sorts to an empty list, so the single lookup still returns null and the list lookup still returns no items. A single match is unaffected. The filter and the includes are passed on exactly as before, so the set of products is the same; only the sequence, and therefore the pick among several matches, can differ. OrderBy builds a new sequence and ToList a new list, so the list obtained from GetAllAsync is not rearranged in place.

There is one visible consequence to accept. Where duplicates already exist, a caller may get a different product from the one it happened to receive before, and that will then remain the answer. The documentation has to carry this, so both lookups state the lowest Id rule, and GetAllAsync says plainly that its order is not guaranteed and that anyone picking by position should sort first. I also note on the list method that it does not narrow to a particular defect, since its name suggests otherwise and it takes no defect argument.

A test should use an implementation whose GetAllAsync returns the same two matches in both arrangements, and check that the defect lookup gives the lower Id each time and that the list comes out ascending. It should also cover no matches, expecting null and an empty list. Whether an implementation replaces these default methods with its own still has to be checked, because such a version would need to follow the same rule.

@@ -57,7 +57,10 @@
     /// <param name="filter">Filtro a ser aplicado na busca.</param>
     /// <param name="includes">Membros que devem ser carregados juntos com a entidade (para membros que sejam coleções).</param>
     /// <param name="includeDeleted">Se true, inclui itens que foram excluídos (Exclusão lógica/SoftDelete).</param>
-    /// <returns>Lista de produtos.</returns>
+    /// <returns>
+    /// Lista de produtos. A ordem não é garantida por este contrato: quem escolhe um item pela posição
+    /// (primeiro, último) deve ordenar a lista antes.
+    /// </returns>
     Task<List<Product>> GetAllAsync(ProductFilter? filter = null, string[]? includes = null, bool includeDeleted = false);
 
     /// <summary>
@@ -146,6 +149,17 @@
     /// <returns>True, caso a ação tenha sucesso.</returns>
     Task<bool> DeleteAsync(Product product);
 
+    /// <summary>
+    /// Busca o produto do tipo ovo cru de um sistema de produção, com o defeito informado.
+    /// </summary>
+    /// <remarks>
+    /// Mais de um produto pode atender aos critérios. Nesse caso é retornado sempre o de menor Id,
+    /// para que a mesma busca resulte no mesmo produto enquanto o cadastro não mudar.
+    /// </remarks>
+    /// <param name="eggProductionSystemId">Id do sistema de produção de ovos.</param>
+    /// <param name="eggDefectId">Id do defeito do ovo.</param>
+    /// <param name="includes">Membros que devem ser carregados juntos com a entidade (para membros que sejam coleções).</param>
+    /// <returns>Instância de produto caso exista, null caso contrário.</returns>
     public async Task<Product?> FindRawEggProductWithDefectAsync(
         Guid eggProductionSystemId,
         Guid eggDefectId,
@@ -161,9 +175,20 @@
         };
 
         var eggs = await GetAllAsync(productFilter, includes, false);
-        return eggs.FirstOrDefault();
+        return OrderRawEggs(eggs).FirstOrDefault();
     }
     
+    /// <summary>
+    /// Obtém os produtos do tipo ovo cru de um sistema de produção.
+    /// Não restringe o resultado a um defeito específico.
+    /// </summary>
+    /// <remarks>
+    /// A lista é retornada em ordem crescente de Id, a mesma regra usada por
+    /// <see cref="FindRawEggProductWithDefectAsync"/> para escolher entre vários produtos.
+    /// </remarks>
+    /// <param name="eggProductionSystemId">Id do sistema de produção de ovos.</param>
+    /// <param name="includes">Membros que devem ser carregados juntos com a entidade (para membros que sejam coleções).</param>
+    /// <returns>Lista de produtos ordenada por Id, vazia caso nenhum seja encontrado.</returns>
     public async Task<List<Product>> GetRawEggProductsWithDefectAsync(
         Guid eggProductionSystemId,
         string[]? includes = null)
@@ -175,6 +200,23 @@
             ProductTypeIds = [ProductType.RawEggId]
         };
 
-        return await GetAllAsync(productFilter, includes, false);
+        var eggs = await GetAllAsync(productFilter, includes, false);
+        return OrderRawEggs(eggs);
+    }
+
+    /// <summary>
+    /// Ordena os ovos crus por Id, para que a escolha entre vários produtos seja sempre a mesma.
+    /// </summary>
+    /// <remarks>
+    /// A ordenação é feita em memória, e não na consulta, para que o resultado não dependa de como
+    /// cada implementação ou banco de dados compara valores Guid.
+    /// </remarks>
+    /// <param name="eggs">Produtos a serem ordenados. A lista recebida não é alterada.</param>
+    /// <returns>Nova lista, em ordem crescente de Id.</returns>
+    private static List<Product> OrderRawEggs(List<Product> eggs)
+    {
+        return eggs
+            .OrderBy(egg => egg.Id)
+            .ToList();
     }
 }
